Visits with a start time and no end time can only be looked up one at a time. When several are open, the caller gets an arbitrary one and never learns about the rest. Make it possible to get every open visit, most recently started first, with an empty list when none is open, so leftovers can be found and closed. The existing single lookup must behave as before.

The comment on RetrieveUnfinishedVisit states the limit plainly: it reads only the first matching row, and with no ORDER BY, which of several open visits comes first is not fixed. A device holding two open visits therefore hands back one of them, and nothing in the result says that another exists. Code that wants to warn about leftover visits, or close them, has nothing to call for that here. It would have to load the whole table and test Continues on each object.

I want a separate lookup, RetrieveAllUnfinishedVisits, which returns a List of VisitDetail. Changing the existing method is the obvious alternative, but the main screen assigns its result straight to UIFacade.VisitDetail and then checks IdVisitDetail and IdVisit for values, so both its return type and its fresh empty instance have to stay. I also leave its choice of row alone: making it prefer the newest visit could change which visit the application resumes, and that is a different decision. Its comment only gains a pointer to the new lookup, because that is where a reader learns about the limitation.

The filter is the same start-present, end-absent test that the comment on Continues describes, so every object in the list should answer true to Continues. I let the database filter and sort rather than walking all rows in memory, since finished visits probably make up most of the table. Sorting on DT_VISIT_START descending relies on the stored form of the dates sorting chronologically. That is probably so with the provider's usual date text, but it should be checked against a real row. Two visits with an identical start time have no fixed order between them, and the new comment says so.

Take two open rows, one started at 09:00 and one at 11:30 on the same day, plus a third row that has both times. Today the single lookup gives either the 09:00 or the 11:30 visit, with no promise which. The new lookup gives a list of two, the 11:30 visit first and then the 09:00 one, and the finished row is absent. With no open rows, the single lookup still gives an empty instance whose Continues is false, while the new one gives a list with Count 0. I prefer that to a list holding one blank object, because a caller looping over it would otherwise act on a visit that does not exist.

A test should pin down those two cases: the count and order with two open rows and one finished row, and the empty, non-null list when nothing is open. It should also check that a row with no start time is left out, and that every returned object reports Continues as true. A last check that RetrieveUnfinishedVisit still returns a non-null instance on an empty table would guard the behaviour the main screen relies on.

@@ -102,7 +102,8 @@
 		/// <summary>
 		/// Reads only the first matching row; with no ORDER BY, which of several open visits comes
 		/// first is not fixed. Never returns null: with no match it returns a fresh empty instance,
-		/// so callers should test Continues rather than null.
+		/// so callers should test Continues rather than null. Use RetrieveAllUnfinishedVisits when
+		/// every open visit matters.
 		/// </summary>
 		public static VisitDetail RetrieveUnfinishedVisit()
 		{
@@ -127,6 +128,28 @@
 		}
 		
 		/// <summary>
+		/// Returns every open visit, the most recently started first; visits with the same start
+		/// time come in no fixed order. Returns an empty list when no visit is open.
+		/// </summary>
+		public static List<VisitDetail> RetrieveAllUnfinishedVisits()
+		{
+			List<VisitDetail> unfinishedVisitDetails = new List<VisitDetail>();
+			
+			string sqlcmd = @"select * from HHT_VISIT_DETAIL where DT_VISIT_START is not null and DT_VISIT_END is null order by DT_VISIT_START desc";
+			using (SqliteCommand dbCommand = SfaDb.GetSqlStringCommand(sqlcmd))
+			{
+				using (SqliteDataReader reader = SfaDb.ExecuteReader(dbCommand))
+				{
+					while (reader.Read())
+					{
+						unfinishedVisitDetails.Add(new VisitDetail(reader));
+					}
+				}
+			}
+			return unfinishedVisitDetails;
+		}
+		
+		/// <summary>
 		/// True only when the visit has a start time and no end time, matching the filter used by
 		/// the unfinished-visit queries.
 		/// </summary>
